A checkout payment can hand back a link that looks fine but cannot work. If no session was set, the link still carries a session value that belongs to nobody. If the product id is null it silently vanishes from the query, and a blank one or a negative price is accepted without complaint. The buyer then meets the mistake, far from the code that caused it. Creating a payment with a missing or blank product id or a negative price should fail at once, and asking for a link before setting a session should fail too, each with a message saying what is wrong. Valid links must stay identical.

GenerateLink passes whatever the fields hold straight to Build, and the constructor stores its arguments without looking at them. The only handling of absent data is the rule in the comment that null strings are skipped. That rule suits the referrer, which the documented example leaves out, and the mode, which a one-step payment does not have. It does not suit the product, because a checkout link that names no product has lost its purpose, and nothing tells the caller that it happened.

The session has a different problem. _paymentSessionGuid is a plain Guid, so before SetPaymentSessionGuid runs it already holds the default value, and GenerateLink has no means of noticing that the call was forgotten. With CreateOneStepPayment("p1", "US", 9.5m, null, "USD") followed directly by GenerateLink, the present lines give a link with product=p1, country=US, price=9.5, currency=USD and a session made of zeros, probably written as 00000000-0000-0000-0000-000000000000. A purchase made through it probably cannot be matched to the session that started it. Under the new lines the same sequence throws an InvalidOperationException reading "No payment session is set for the checkout of product 'p1'. Call SetPaymentSessionGuid before GenerateLink."

To detect the forgotten call I make the field nullable rather than compare it with Guid.Empty. What I want to catch is a broken call order, and null says exactly that. Comparing values would also reject a caller who deliberately passes an empty Guid, which is a separate question about what counts as a real session, and I leave that behaviour alone. SetPaymentSessionGuid keeps its Guid parameter, since a Guid converts to the nullable field implicitly. At the Build call I hand over the Value, so Parameter still receives a plain Guid and the text of the session does not change.

The product id and the price are known as soon as the payment is created, so I check them in the constructor and not in GenerateLink. The stack trace then points at the code that supplied the bad value. Both factory methods go through that constructor, so one pair of checks covers them, and the parameter names match those of the factories, which means ParamName makes sense to an outside caller. Today CreateOneStepPayment(null, "US", 9.5m, null, "USD") succeeds and, once a session is set, yields a query that begins with country=US. With the checks it throws an ArgumentException for productId. A price of -9.5m currently ends up in the link as a negative amount, and it will throw an ArgumentOutOfRangeException that carries the value and names the product.

I considered requiring the country and the currency as well. A price without a currency is doubtful, but the present contract lets null strings drop out, and I have no evidence that every caller fills those two in. Rejecting them could break a checkout that works today, so they stay optional. A price of zero also stays allowed, because a free or fully discounted product is plausible and only a negative amount is clearly wrong.

The existing callers fit the new rule. The two link generators both call SetPaymentSessionGuid with paymentInfo.PaymentSessionId immediately before they return GenerateLink, so they never meet the session exception. It remains to be checked whether any configuration lets a blank product id reach the factories; if so, that code will now see an exception where it used to get a useless link, which is the intended effect.

The comments need to follow. The summary of GenerateLink says that null strings are skipped, which is no longer the whole story for the product, so I state that product and session are always there and that the skipping applies to the other strings. The exceptions belong in the documentation of the public methods, since the private constructor's behaviour is not something a caller would read about.

Tests should pin down null, empty and whitespace product ids through both factories, a price just below zero against a price of exactly zero, and GenerateLink before and after SetPaymentSessionGuid. One more should set a session, build a link, set another and build again, because replacing the session between links has to keep working. The documented example with a session set should be compared as a complete string, to show that parameter order and formatting are untouched.

@@ -28,11 +28,26 @@
         /// send mode=test.
         /// </summary>
         private readonly string _mode;
-        private Guid _paymentSessionGuid;
+        /// <summary>
+        /// Null until SetPaymentSessionGuid is called, so GenerateLink can tell a forgotten call
+        /// from any value a caller passed.
+        /// </summary>
+        private Guid? _paymentSessionGuid;
 
         private FastSpringPayment(Uri uri, string productId, string country, decimal price, string referrer,
             string currencyCode, string mode)
         {
+            if (string.IsNullOrWhiteSpace(productId))
+            {
+                throw new ArgumentException("A checkout link needs a product id.", nameof(productId));
+            }
+
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price,
+                    $"The price of product '{productId}' cannot be negative.");
+            }
+
             _uri = uri;
             _productId = productId;
             _country = country;
@@ -42,12 +57,24 @@
             _mode = mode;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The product id is null or blank.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The price is negative.
+        /// </exception>
         public static FastSpringPayment CreateOneStepPayment(string productId, string country, decimal price, string referrer,
             string currencyCode)
         {
             return new FastSpringPayment(new Uri(OneStepUriString), productId, country, price, referrer, currencyCode, null);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The product id is null or blank.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The price is negative.
+        /// </exception>
         public static FastSpringPayment CreateTwoStepTestStorePayment(string productId, string country, decimal price,
             string referrer, string currencyCode)
         {
@@ -64,20 +91,31 @@
         }
 
         /// <summary>
-        /// Parameters appear in this order, and null strings are skipped. For example,
+        /// Parameters appear in this order. Product and session are always present, and any other
+        /// string that is null is skipped. For example,
         /// CreateOneStepPayment("p1", "US", 9.5m, null, "USD") yields
         /// .../checkout/instant?product=p1&amp;country=US&amp;price=9.5&amp;currency=USD&amp;session=&lt;guid&gt;,
         /// with no referrer or mode.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SetPaymentSessionGuid has not been called yet.
+        /// </exception>
         public string GenerateLink()
         {
+            if (!_paymentSessionGuid.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"No payment session is set for the checkout of product '{_productId}'. " +
+                    "Call SetPaymentSessionGuid before GenerateLink.");
+            }
+
             return Build(_uri,
                 Parameter("product", _productId),
                 Parameter("country", _country),
                 Parameter("price", _price),
                 Parameter("currency", _currencyCode),
                 Parameter("referrer", _referrer),
-                Parameter("session", _paymentSessionGuid),
+                Parameter("session", _paymentSessionGuid.Value),
                 Parameter("mode", _mode));
         }
     }
